When a tracking import reads its text export to the end and still fails, the caller gets false and the event log says nothing about why. A truncated file without its end marker, markers in the wrong order, and corners or shape parameters with missing or unequal keyframe counts all look the same. Please have all three importers log which of these conditions was not met, with the file, the marker line numbers where known and the keyframe count of each checked parameter. Results, imported values and successful imports must stay as they are, with no new log output on success.

All three importers end in the same kind of verdict. The header comment states it: success needs the end marker line to come after the start marker line, and the checked parameters to have the same, non-zero number of keyframes. The two corner-based importers compute bSucces from the four corner counts and return it combined with iEndKeyFrame > iKeyFrame. The animated one compares curve, width, height and location. Several quite different faults collapse into one bool there, and nothing near those verdicts writes to the event log.

That is the gap I want to close. Reading errors that throw are probably logged in their own handlers already, so the silent case is a file that reads cleanly but is incomplete. The main window calls all three importers as plain conditions, so whatever distinguishes a truncated export from one with uneven pin blocks is lost once the method returns. The knowledge exists only at the end of each importer, in two marker indexes and a handful of counts, and that is where the message has to be produced.

Take a corner export whose start marker is the first line, with ten rows for each of the four pins, cut off before the end marker. Under the present lines iKeyFrame is 0, iEndKeyFrame is still -1, bSucces is true, and the method returns false without a word. With the new lines the result is still false, but the log gets "Tracking import incomplete (track.txt): Start marker in line 1, but no end marker line." The counts are fine in this case, so the message does not mention them.

Now take a file with both markers in order but only three pin blocks of 48 rows. The counts are 48, 48, 48 and 0, so bSucces is false and today's outcome looks exactly like the previous one. The new message says that the keyframe counts must be equal and non-zero and lists corner 0: 48, corner 1: 48, corner 2: 48, corner 3: 0. That points straight at the missing block. I number the corners from zero because that is how the corners array is indexed.

I put the wording into one private method, LogIncompleteImport, and call it from each importer. Writing the checks out three times would invite them to drift apart, and the corner lists would be duplicated. I also considered handing a reason back through an extra out parameter, but that changes signatures that the main window and an existing test already use, for something that belongs in the log. The method returns nothing, and the return expressions stay untouched, so diagnostics cannot influence the verdict.

The marker test has to mirror the existing comparison exactly. A file with an end marker but no start marker gives iKeyFrame -1 and a non-negative iEndKeyFrame, and iEndKeyFrame > iKeyFrame holds, so today that file can succeed. Reporting a missing start marker there would put a failure message next to a successful import. The helper therefore looks at markers only when iEndKeyFrame <= iKeyFrame. Inside that branch, a start index of -1 means the end index is -1 too, so the text can safely say that neither marker line exists. The remaining cases are a start without an end, and an end that precedes the stored start. The indexes are zero-based, so I add one to give the line numbers an editor displays.

The count test is the negation of the bSucces expressions: the first count is zero, or some count differs from it. Both problems can occur in one file, so the reasons are appended to each other instead of stopping at the first. An empty text file, for instance, reports the absent markers and four zero counts in a single entry. If no reason accumulates, nothing is logged, which keeps successful imports quiet.

Placement matters in the animated importer. Right after its bSucces line comes the special case for exactly one keyframe, which copies the value out and then switches animation off. Switching it off may well change what Keyframes.Count returns, so reading the counts after that block could report zeros for an import that worked. I make the call directly after bSucces, while the counts are the ones the verdict was based on. Scale stays out of the list, because the comment there says it is not part of the comparison, and naming it would suggest a condition that does not exist.

No new import is needed: Select, Any and ToArray come from the LINQ namespace the file already uses, and the formatting follows the CurrentCulture style of its other log messages. The header comment gains a clause saying that the reason is logged, since it is the one description that covers all three importers.

A test should pin that the return value is unchanged for a truncated file, for uneven corner counts and for a file with only an end marker. If the event log can be captured in the test setup, which still has to be checked, it should also assert one entry for each of the first two and none for a successful import, including the animated one with a single row.

@@ -7,7 +7,8 @@
  * shape importers set either a fixed curve plus homography-driven corner keyframes, or per-row
  * keyframes of the curve, size and location. Each reports success only if the end marker line
  * comes after the start marker line and the checked parameters got the same, non-zero number of
- * keyframes.
+ * keyframes. When a file was read to its end but misses one of these conditions, the reason is
+ * written to the event log.
  */
 using CalsaVel.Vegas;
 using System;
@@ -142,6 +143,48 @@
         }
 
         /// <summary>
+        /// Names the corner parameters in log messages, in the order of the corners array.
+        /// </summary>
+        static readonly string[] CornerNames = { "corner 0", "corner 1", "corner 2", "corner 3" };
+
+        /// <summary>
+        /// Logs why an import that read its file to the end still counts as failed, and stays
+        /// silent when it succeeded. The marker indexes are zero-based line numbers, or -1 for a
+        /// marker that never came; each count belongs to the name at the same position.
+        /// </summary>
+        static void LogIncompleteImport(string fileName, int iKeyFrame, int iEndKeyFrame, string[] names, int[] counts)
+        {
+            string reason = "";
+            // Mirrors the importers' own test, so an end marker without a start marker is not
+            // reported as a failure.
+            if (iEndKeyFrame <= iKeyFrame)
+            {
+                if (iKeyFrame == -1)
+                {
+                    reason = " No start or end marker line.";
+                }
+                else if (iEndKeyFrame == -1)
+                {
+                    reason = String.Format(CultureInfo.CurrentCulture, " Start marker in line {0}, but no end marker line.", iKeyFrame + 1);
+                }
+                else
+                {
+                    reason = String.Format(CultureInfo.CurrentCulture, " End marker in line {0} comes before the start marker in line {1}.", iEndKeyFrame + 1, iKeyFrame + 1);
+                }
+            }
+            // Both problems can occur in one file, so this reason is added to the one above.
+            if (counts[0] == 0 || counts.Any(c => c != counts[0]))
+            {
+                string list = string.Join(", ", names.Select((name, i) => name + ": " + counts[i]).ToArray());
+                reason += " Keyframe counts must be equal and non-zero, found " + list + ".";
+            }
+            if (reason.Length > 0)
+            {
+                Vegas.COM.LogEvent(String.Format(CultureInfo.CurrentCulture, "Tracking import incomplete ({0}):{1}", fileName, reason));
+            }
+        }
+
+        /// <summary>
         /// Each "Pin #" block in order fills corners[0] to corners[3] with keyframes at the row's
         /// frame. The source size is written to size even when the result is false, and keyframes
         /// already set stay in place after a later failure.
@@ -246,6 +289,7 @@
             int count = corners[0].Keyframes.Count;
             bSucces = count > 0 && count == corners[1].Keyframes.Count && count == corners[2].Keyframes.Count && count == corners[3].Keyframes.Count;
             size.Value = new OFXInteger2D { X = srcWidth, Y = srcHeight };
+            LogIncompleteImport(silhouetteFile, iKeyFrame, iEndKeyFrame, CornerNames, corners.Select(c => c.Keyframes.Count).ToArray());
             // Both conditions must hold: the end marker follows the start marker, and all four
             // corners have the same non-zero keyframe count.
             return iEndKeyFrame > iKeyFrame && bSucces;
@@ -438,6 +482,7 @@
             var count = corners[0].Keyframes.Count;
             bSucces = count > 0 && count == corners[1].Keyframes.Count && count == corners[2].Keyframes.Count && count == corners[3].Keyframes.Count;
             size = new OFXInteger2D { X = srcWidth, Y = srcHeight };
+            LogIncompleteImport(shapeFile, iKeyFrame, iEndKeyFrame, CornerNames, corners.Select(c => c.Keyframes.Count).ToArray());
 
             return iEndKeyFrame > iKeyFrame && bSucces;
         }
@@ -534,6 +579,11 @@
             // alongside the others.
             var count = mCurve.Keyframes.Count;
             bool bSucces = count > 0 && count == mWidth.Keyframes.Count && count == mHeight.Keyframes.Count && count == mLoc.Keyframes.Count;
+            // Called before the single-keyframe case below, because switching animation off may
+            // change the keyframe counts.
+            LogIncompleteImport(shapeFile, iKeyFrame, iEndKeyFrame,
+                new string[] { "curve", "width", "height", "location" },
+                new int[] { count, mWidth.Keyframes.Count, mHeight.Keyframes.Count, mLoc.Keyframes.Count });
             // With exactly one keyframe, the value is copied out before animation is switched off,
             // so the keyframed value is not lost.
             if (count == 1)
